When a piped specification fails validation, the command stops with an exception that has no message of its own. Nothing says which piped object failed, how many problems were found or which certificate authority specs it was given. A variable passed as null looks the same as a forgotten parameter, and an empty pipeline ends in silence. Verbose output should number each specification, say which specs it received and close with a count. The stopping exception should carry the same facts. Exception type, individual validation errors and emitted objects must stay as they are, and spec contents must never be shown.

The validation branch is where the missing information hurts most. Each validation result goes out through WriteError with its own ErrorMessage, and then a bare System.ArgumentException is thrown. That exception is what a catch block receives, and it says only what the runtime puts in by default. The comment above the throw states that it ends the whole pipeline run, so this is the last thing a user learns from the command, and it does not connect the failure to any particular input.

The cause is that the command keeps no notion of which object it is on. ProcessRecord builds a fresh model each time and moves on, and no message carries a position. With a single spec that is bearable. With a list piped in, the user has to count emitted objects to find the offender, which is awkward if the pipeline assigns to a variable and the run ends in an exception.

The first thing I need is therefore a number per ProcessRecord call. A private counter, raised right after the new model is created, is enough, and every later message can use it. It counts calls, not positions in the caller's list: an object that PowerShell cannot bind to the parameter probably never reaches ProcessRecord and so gets no number. I word the messages as "Specification 2" instead of "input 2" for that reason.

The second thing is what the specification was given. The existing comment says both specs may be set, or neither, and that the model's Validate decides whether that is acceptable. So when Validate objects, the combination supplied is the first fact a user wants. The flags alone are not quite sufficient, because the setter marks a spec as specified even if the value is null. An unset variable after the OpenSSL parameter sets the flag and assigns null to the model. I want three wordings: not supplied, supplied as null, and supplied. A small private helper that takes the flag and the value covers both specs the same way.

I keep contents out of all this. A certificate authority spec probably holds account details, and a verbose transcript is no place for them. The helper looks at the value only to compare it with null, and its comment says so, which should discourage anyone from printing the object later.

Take three piped Microsoft specs where the second yields two validation results and no OpenSSL spec is bound. Today the first model is emitted, two errors appear, and an ArgumentException without specific text ends the run. With the change the same model and the same two errors appear, and the exception reads "Specification 2 is not valid, validation errors: 2. Specs given: MicrosoftCertificateAuthoritySpec supplied, OpenSSLCertificateAuthoritySpec not supplied." For a single call with only the OpenSSL parameter bound to a null variable, nothing today hints at the null. Under -Verbose the new text is "Specification 1: MicrosoftCertificateAuthoritySpec not supplied, OpenSSLCertificateAuthoritySpec supplied as null."

Putting the number into every validation error is the obvious alternative, but it would alter texts that scripts may already match on, and the ErrorMessage comes from the model. I leave those records alone and put the context around them. There is one gap to close: a caller running with ErrorAction Stop is halted by the first WriteError, so the final exception is never reached. A verbose line naming the failing specification, written ahead of the errors, covers that case. A warning for an incomplete combination would be too loud, since the command deliberately leaves that judgement to Validate.

The failure count is taken inside the existing loop. Calling Count on the results would walk the sequence once more, and it is already touched by Any and then by the foreach. Counting as the errors are written also guarantees that the number in the exception matches the errors the user saw.

An empty pipeline is the remaining silent case, because ProcessRecord never runs. An EndProcessing override that reports the number written gives "Specifications written: 0." there. It can reuse the same counter instead of a second one: any specification that fails throws before the end is reached, so every counted one has been written by then. The header comment should mention the verbose output too, as it describes the command's behaviour as a whole.

Tests should pin down the exception's type and its message for a failure at the second object, including the count, and confirm that the individual errors keep their text. They should also cover the three wordings for a spec, the closing count for zero and for several objects, and the verbose line that precedes the errors under ErrorAction Stop. Finally, a spec with recognisable contents should leave no trace of them in the verbose messages. Callers who do not use -Verbose notice only the fuller exception message.

@@ -4,6 +4,8 @@
  * piped in, and ProcessRecord then runs once per piped object and emits one specification for
  * each. An OpenSSL spec bound on the command line is reused for every one of them. Each result is
  * validated before output, and failures are written as errors and stop the command.
+ * Verbose output numbers the specifications, tells which specs each one was given and closes with
+ * the count written. The contents of a spec are never shown.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
     using System;
@@ -54,6 +56,9 @@
     
         private System.Boolean _OpenSSLCertificateAuthoritySpecSpecified;
     
+        // Counts ProcessRecord calls. A piped object that fails to bind gets no number.
+        private System.Int32 _recordNumber;
+    
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.VcfCASpecification");
     
@@ -62,6 +67,10 @@
             // A new model per ProcessRecord call keeps each piped item's output separate from the
             // previous one.
             result = new EvteTo.Bindings.Vcf.Ops.Model.VcfCASpecification();
+            
+            // The number goes into every message below, so that one piped object can be told from
+            // the next.
+            _recordNumber++;
             
             // Neither spec is required and nothing here enforces a choice between them. Both can
             // be set, or neither, and the model's Validate decides whether that combination is
@@ -73,19 +82,54 @@
             if (_OpenSSLCertificateAuthoritySpecSpecified) {
                 result.OpenSSLCertificateAuthoritySpec = this.OpenSSLCertificateAuthoritySpec;
             }
+            
+            // Validate judges the combination of specs, so the combination is reported before it
+            // runs and again if it fails.
+            string suppliedSpecs = string.Format(
+                "MicrosoftCertificateAuthoritySpec {0}, OpenSSLCertificateAuthoritySpec {1}",
+                DescribeSpec(_MicrosoftCertificateAuthoritySpecSpecified, this.MicrosoftCertificateAuthoritySpec),
+                DescribeSpec(_OpenSSLCertificateAuthoritySpecSpecified, this.OpenSSLCertificateAuthoritySpec));
+            this.WriteVerbose(string.Format("Specification {0}: {1}.", _recordNumber, suppliedSpecs));
     
             IEnumerable<IValidationResult> results = result.Validate();
             
             if (results != null && results.Any()) {
+                // Written ahead of the errors, because a caller who stops at the first error never
+                // gets the summary thrown below.
+                this.WriteVerbose(string.Format("Specification {0}: validation failed.", _recordNumber));
+                
+                int failureCount = 0;
                 foreach (var validationResult in results)
                 {
+                    failureCount++;
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
                 // Throwing here ends the whole pipeline run, so once one spec fails validation,
                 // later piped specs are not processed.
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(string.Format(
+                    "Specification {0} is not valid, validation errors: {1}. Specs given: {2}.",
+                    _recordNumber,
+                    failureCount,
+                    suppliedSpecs));
             }
             this.WriteObject(result);
         }
+    
+        // An empty pipeline never reaches ProcessRecord, and the count of 0 is then the only sign
+        // that the command ran. Every specification counted has been written by now, since one
+        // that fails validation stops the command before this point.
+        protected override void EndProcessing() {
+            this.WriteVerbose(string.Format("Specifications written: {0}.", _recordNumber));
+        }
+    
+        // Tells only whether a spec was given. Its contents stay out of every message. A spec
+        // bound to a null variable counts as specified, so it gets a wording of its own.
+        private static string DescribeSpec(System.Boolean specified, object spec) {
+            if (!specified) {
+                return "not supplied";
+            }
+            
+            return spec == null ? "supplied as null" : "supplied";
+        }
     }
 }
